Settings can be added or changed but never deleted. The best a caller can do is store an empty value, which leaves a stale entry behind in the file. Provide a way to delete an option by key, matched case-insensitively as lookups are, so that values like a saved password can be cleared.

Today the settings class has only two operations. GetOption scans the Option elements for a case-insensitive key match. SetOption reads every valid Option into a NameValueCollection, swaps or appends one value, and rewrites the file from scratch. Neither can take an entry out. Say the file holds an Option with Key "Password" and Value "x". The nearest thing to deleting it is SetOption("password", ""). That leaves an Option with Key "Password" and an empty Value in the file. GetOption("password") then returns "", and the two-argument overload falls back to its default. The key still sits on disk, though, and keeps being carried through every later rewrite.

I want a public RemoveOption(sKey) that returns whether anything was removed. One approach the code suggests is to route removal through SetOption, for example by treating a null value as "drop". That would quietly change what a null argument does today, which is write an empty Value. It would also write a fresh, empty dataroot file even when the file did not exist and there was nothing to remove. Instead, I load the document the same way, under the same CMutex name and with XmlResolver set to null. I then remove the matching Option nodes straight from the DOM and call doc.Save only when at least one node went. A missing file or a missing key leaves the disk untouched and returns false.

GetElementsByTagName returns a live list that shrinks as nodes are removed, so I walk it from the last index down to zero. Every duplicate spelling of the key, such as "Password" and "password", is removed in one call, not just the first match. Option nodes without a Key child throw inside the same try/catch used elsewhere and are skipped. Unlike SetOption, they survive the save, because the document is edited in place rather than rebuilt. The header comment has to mention the new operation, and "Both create a CMutex" becomes "All three".

A test should cover these cases. First, RemoveOption("password") on the example file returns true, and GetOption("password") afterwards gives "" with no Password key left. Second, a second call returns false. Third, other options keep their values and order.

@@ -1,8 +1,9 @@
 /*
  * Stores string options as Key/Value pairs in an XML file beside the assembly. GetOption scans the
  * file for the first Option whose Key matches case-insensitively. SetOption reads every Option
- * into a collection, replaces or appends the one key, and rewrites the whole file. Both create a
- * CMutex under one shared name before touching the file.
+ * into a collection, replaces or appends the one key, and rewrites the whole file. RemoveOption
+ * deletes every matching Option from the loaded document and saves it only if something went.
+ * All three create a CMutex under one shared name before touching the file.
  */
 using System;
 using System.IO;
@@ -121,6 +122,43 @@
 			xwriter.Flush();
 			xwriter.Close();
 		}
+
+		/// <summary>
+		/// Deletes every Option whose Key matches case-insensitively. Returns false and leaves the
+		/// file untouched when it is absent or no key matched.
+		/// </summary>
+		public bool RemoveOption(string sKey)
+		{
+			CMutex m = new CMutex(SETTINGS_MUTEX_NAME);
+			bool bRemoved = false;
+			if (File.Exists(this.sFilename))
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(this.sFilename);
+
+				// the list is live and shrinks as nodes are removed, so walk it backwards
+				XmlNodeList l = doc.GetElementsByTagName("Option");
+				for (int iCounter = l.Count - 1; iCounter >= 0; iCounter --)
+				{
+					XmlNode n = l[iCounter];
+					try
+					{
+						if (n["Key"].InnerText.ToLower() == sKey.ToLower())
+						{
+							n.ParentNode.RemoveChild(n);
+							bRemoved = true;
+						}
+					}
+					catch {}
+				}
+				if (bRemoved)
+				{
+					doc.Save(this.sFilename);
+				}
+			}
+			return bRemoved;
+		}
         
 		/// <summary>
 		/// An option stored as "" counts as missing, so GetOption("Port", "80") returns "80" in
